The malformed-import test covers one kind of broken file: a document cut off inside a closing tag. An empty file, plain text, or a document whose root is never closed may fail differently and are not checked. The test's name also promises that the form stays usable, but it only looks at whether the tab control is enabled and the status label is empty. It never shows that a correct file can still be imported after the failure. The test should cover several broken files and prove that a real import still works afterwards.

The second test, AMalformedFileIsReportedNothingIsSentAndTheFormStaysUsable, writes one fixed string into broken.xml. That string is an IMUConfigurationSettings element whose Roll closing tag is cut off. The test opens a connected FormHost, clears what the sensor has received, clicks the Import settings item and answers the file dialog. It closes the confirmation box and expects a box starting "Error occured while importing settings". It then checks two things: the sensor received nothing, and the tab control is enabled with an empty status label.

That is a single sample of a broken file. A file can be broken in other ways that probably take different paths through the import. An empty file has no root element at all. A line of plain text such as "Roll=1.5" fails at its first character. A document whose Roll element is closed but whose root is never closed only fails at the end of input. Any of these could slip past a narrow catch, or be sent partly before the error surfaces. The one string we have shows none of that. The check on Received is also the most useful one here, since it proves nothing reaches the sensor, so it should run for every kind of breakage.

The closing check is weak for what the test's name claims. An enabled tab control and an empty status label show the form is not stuck in a busy state. They do not show that import still works. A failed import might leave a flag or half-built state behind that blocks the next import, and the test would still pass.

I want two improvements. First, make the test a Theory so each broken content is its own case. Second, end each case with a real round trip: export the sensor's settings to a good file, change a value on the sensor, import the good file, and check that the sensor holds the original value again.

For the first, the content moves into an InlineData parameter and File.WriteAllText writes it into broken.xml. Every case can reuse the same file name because the file is rewritten each time. I keep the existing comment about the cut-off tag above its InlineData line and give each new case a short comment of its own. The rest of the body stays the same, including closing the first box without reading it, the error-box assertion, the empty Received check and the tab control check.

For the second, the export and import clicks are already written out in full in the first test. That sequence is: post the click, answer the dialog, close the notice, then wait on the outcome box with a long timeout. I would rather not write those four lines a third and fourth time. So I pull them into two static helpers, Export and Import, placed beside Value, and call them from the first test as well. Export asserts the "Before exporting" notice and then "Export settings completed successfully." with the 60000 timeout. Import asserts the "Import settings operation will now start" confirmation and then "Import settings operation completed." with the 120000 timeout. These are the same texts and timeouts the first test uses now, so that test keeps every check it has. Only its "Post, not Run" comment moves into the Export helper's summary, because that is where the Post call now lives.

I do not reuse Import for the click that leads to the error box in the malformed test. That click closes its first box without reading it and expects a different second box. Forcing it through the helper would add a check on the confirmation text that the test chose not to make.

The recovery round trip in the malformed test has some details to get right. Every case of the theory runs in the same Home directory. If each case exports to good.xml, the second case's save dialog would probably ask whether to overwrite the file. AnswerFileDialog is not shown to handle that prompt. So I call File.Delete on good.xml before exporting. File.Delete does nothing if the file is missing, which covers the first case. Then I set register 18 to "01.50" so the exported Roll does not depend on the stand-in's defaults, and export. I check that Value(good, "Roll") is "1.50", which is the reformatting the first test already documents. Next I set 18 to "00.00" and refresh the form through btnGetSensorSettings and WaitForSettings, as the first test does before its import. Then I import good.xml and assert that Get(18) is "01.50" again. A final WaitForSettings lets the form's follow-up read finish before the host is disposed, again mirroring the first test.

Take the cut-off case as an example. Today it ends once the tab control check passes. With the change, it goes on to write a good.xml whose Roll is "1.50" and imports it. The sensor's register 18 goes from "00.00" back to "01.50". The empty-string case behaves the same way, except the broken file it imports first has zero bytes. If a failed import left the form unable to import, the case would now fail on the "completed" box or on the Roll value instead of passing.

The Received check must stay where it is, before the recovery. The export and import both talk to the sensor, so Received is certainly not empty afterwards. The order in the body keeps the assertion scoped to the failed import alone, as the existing comment about ClearReceived describes.

I deliberately leave out a case with a well-formed document under a different root element. Whether the form reads that as an error or as a file with defaults depends on how it parses, and I would only be guessing at the expected message. The four cases in the theory cannot be parsed as XML at all, so the existing error text applies to all of them.

The test method keeps its name, so nothing that refers to it by name has to change. The first test's checks are the same assertions in the same order, now reached through the helpers.

@@ -35,6 +35,31 @@
             return XDocument.Load(file).Root.Element(name).Value;
         }
 
+        /// <summary>
+        /// Clicks Export settings, saves to the file and closes the notice and the box that
+        /// reports the export completed. Post, not Run: the click opens a modal save dialog, so
+        /// Run would wait on it until its timeout.
+        /// </summary>
+        private static void Export(FormHost host, string file)
+        {
+            FormHost.Post(() => host.Form.toolStripMenuItemExportSettings.PerformClick());
+            FormHost.AnswerFileDialog(file);
+            Assert.StartsWith("Before exporting", FormHost.CloseMessageBox());
+            Assert.Equal("Export settings completed successfully.", FormHost.CloseMessageBox(60000));
+        }
+
+        /// <summary>
+        /// Clicks Import settings, opens the file, confirms the start and waits for the box that
+        /// reports the import completed.
+        /// </summary>
+        private static void Import(FormHost host, string file)
+        {
+            FormHost.Post(() => host.Form.toolStripMenuItemImportSettings.PerformClick());
+            FormHost.AnswerFileDialog(file);
+            Assert.StartsWith("Import settings operation will now start", FormHost.CloseMessageBox());
+            Assert.Equal("Import settings operation completed.", FormHost.CloseMessageBox(120000));
+        }
+
         [Fact]
         public void ExportWritesTheSensorsSettingsAndImportPutsThemBack()
         {
@@ -49,12 +74,7 @@
                 host.Sensor.Set(87, "1,1");
                 host.Sensor.Set(89, "1,0,0,1,0.52,0.00,0.00,0.00,0");
 
-                // Post, not Run: the click opens a modal save dialog, so Run would wait on it
-                // until its timeout.
-                FormHost.Post(() => host.Form.toolStripMenuItemExportSettings.PerformClick());
-                FormHost.AnswerFileDialog(file);
-                Assert.StartsWith("Before exporting", FormHost.CloseMessageBox());
-                Assert.Equal("Export settings completed successfully.", FormHost.CloseMessageBox(60000));
+                Export(host, file);
                 // The file holds the values reformatted: the sensor's "01.50" is written as
                 // "1.50", "3,1" as "3" and "1" as "true".
                 Assert.Equal("1.50", Value(file, "Roll"));
@@ -74,10 +94,7 @@
                 // The form shows degrees and a dynamic address when the file is imported.
                 FormHost.Run(() => host.Form.btnGetSensorSettings.PerformClick());
                 host.WaitForSettings();
-                FormHost.Post(() => host.Form.toolStripMenuItemImportSettings.PerformClick());
-                FormHost.AnswerFileDialog(file);
-                Assert.StartsWith("Import settings operation will now start", FormHost.CloseMessageBox());
-                Assert.Equal("Import settings operation completed.", FormHost.CloseMessageBox(120000));
+                Import(host, file);
                 // "01.50" here comes from the exported "1.50", so the import writes the sensor's
                 // own format again.
                 Assert.Equal("01.50", host.Sensor.Get(18));
@@ -101,12 +118,19 @@
             }
         }
 
-        [Fact]
-        public void AMalformedFileIsReportedNothingIsSentAndTheFormStaysUsable()
+        [Theory]
+        // The document is cut off inside the closing Roll tag, so it cannot be parsed as XML.
+        [InlineData("<IMUConfigurationSettings><Roll>1.5</Rol")]
+        // An empty file has no root element at all.
+        [InlineData("")]
+        // Plain text is not XML from its first character.
+        [InlineData("Roll=1.5")]
+        // Roll is closed but the root element never is, so parsing fails only at the end.
+        [InlineData("<IMUConfigurationSettings><Roll>1.5</Roll>")]
+        public void AMalformedFileIsReportedNothingIsSentAndTheFormStaysUsable(string content)
         {
             string file = Path.Combine(FormHost.Home, "broken.xml");
-            // The document is cut off inside the closing Roll tag, so it cannot be parsed as XML.
-            File.WriteAllText(file, "<IMUConfigurationSettings><Roll>1.5</Rol");
+            File.WriteAllText(file, content);
             using (var host = new FormHost(connect: true, options: Options()))
             {
                 host.WaitForSettings();
@@ -120,6 +144,22 @@
                 Assert.StartsWith("Error occured while importing settings", FormHost.CloseMessageBox());
                 Assert.Empty(host.Sensor.Received);
                 Assert.True(FormHost.Run(() => host.Form.tabControl.Enabled && host.Form.statusLabel.Text == string.Empty));
+
+                // Staying usable also means a good file still imports after the failure: it is
+                // exported from the sensor, Roll is changed, and the import has to send it back.
+                string good = Path.Combine(FormHost.Home, "good.xml");
+                // Every case of the theory exports to the same name, so an earlier file is removed
+                // first and the save dialog has nothing to ask about overwriting.
+                File.Delete(good);
+                host.Sensor.Set(18, "01.50");
+                Export(host, good);
+                Assert.Equal("1.50", Value(good, "Roll"));
+                host.Sensor.Set(18, "00.00");
+                FormHost.Run(() => host.Form.btnGetSensorSettings.PerformClick());
+                host.WaitForSettings();
+                Import(host, good);
+                Assert.Equal("01.50", host.Sensor.Get(18));
+                host.WaitForSettings();
             }
         }
     }
